With SkipEmptyCells on, the duplicate remover works out how many rows at the top of the key column have an empty compound key, but it only samples some of those rows. If rows with real keys sit between empty ones, the count can run past them, so rows that hold data are counted as empty. The count should cover only the unbroken run of empty keys from row 1 and end at the first row with anything else. Results for columns where the empty keys already come first should stay the same, and large columns should still be handled in reasonable time.

getIgnoreEmptyValuesCount is meant to say how many rows at the top of the key column carry an empty compound key. It tests row 1, then jumps ahead by doubling the row number while the probed row still matches, and finally narrows the gap between the last match and the stopping point with a binary search. Each probe asks isMatchedValue whether the cell is a string of the expected length.

That approach is right only when all matching rows stand together at the top. The method's own summary says it assumes this, and nothing in it checks the assumption. Once a probe lands on a matching row, every row between it and the previous probe is taken as matching too, although none of them has been read. A non-empty key in one of those gaps goes unnoticed.

A small column shows it. Take ten rows where rows 1 to 4 and row 8 match and the others do not. The doubling loop reads rows 2, 4 and 8, all matches, then row 10, where it stops because that is the last row; Low is 8 and High is 10. The binary search reads row 10 again, misses, and lowers High to 9. Row 9 does not match, so the method returns 8. Rows 5, 6 and 7 hold real keys and are still counted as empty.

The result goes into ActionResult.EmptyValueRowsCount, so an excess there is not harmless: rows with data are reported as rows to ignore. The key column is probably sorted before this point, which would make the bad layout uncommon, but that is an ordering promise made elsewhere, and the count has no way to notice when it fails. A method that counts leading rows should be correct for whatever column it is given.

I want the count to come from reading rows in order and stopping at the first that does not match. With the ten-row column, the new code reads all ten values as one block, accepts rows 1 to 4, meets row 5 and returns 4. Row 8 no longer matters, because nothing below the first miss is considered. That is the literal meaning of a leading run, and it needs no assumption about order.

One alternative is to keep the search and then verify the rows under its answer. That still means reading every row in the run, and when verification fails the first miss has to be found anyway, so the search would add code and save nothing. Another is to sort or check the order inside this method, but reordering the key column is not the job of something that only counts.

Reading row by row through CellValue.GetCellValue would be correct but slow, since a long run of empty keys would cost one call into Excel per row. The class already has MAX_BLOCK_ROWS_COUNT, set to 1000, so I read up to that many cells at once through Value2 and compare them in memory. The outer loop moves on to the next block only when the whole current block matches, so the work ends in the block that contains the first miss.

This does change the cost. For a run of 250,000 empty keys in a longer column, the present search needs a few dozen single-cell reads, while the new loop needs 251 block reads. I accept that, because the sampling is exactly what makes the answer unreliable. In short columns it goes the other way: for 100 rows with the first five matching, today's code makes seven cell reads and the new code makes one block read. Both return 5.

The order of the two range calls matters. If I offset the full column first and then shrink it, the offset range could extend past the last row of the sheet and Excel would raise an error, even though the block I want is valid. Resizing to the block height first and offsetting afterwards keeps the range inside the key column, since the block height is capped by the rows that remain.

Value2 has two shapes, and both can occur. For several cells it is a two-dimensional array with one-based indexes, so the row index is the number of rows matched so far plus one. For one cell it is the bare value. That happens for a one-row column and also for a final block of one row, for example row 1001 of a 1001-row column, so the helper tests the bare value directly and returns 1 or 0. I leave isMatchedValue as it is, so nulls, numbers and strings of another length still end the run. GetCellValue probably returns the same text that Value2 does for these cells; that still has to be checked.

The early return of 0 when SkipEmptyCells is off stays first, and a column whose first row does not match still gives 0. Two comments need attention as well: the file header mentions doubling steps and a binary search, and the method summary describes the prefix assumption with a worked example of the probes. Both would be false afterwards, so they have to describe the ordered scan instead. The constant also gets a short description, since this method now depends on it.

Tests should pin the ten-row layout above at 4, and the 100-row column with five leading matches at 5. The block edges deserve their own cases: 1500 rows with exactly the first 1000 matching must give 1000, and 1001 rows that all match must give 1001, which also covers the single-cell shape. A one-row column should give 1 or 0 depending on its value, and a key column reaching the last row of the sheet should be read without an error. Finally, any column should give 0 with SkipEmptyCells off.

@@ -2,7 +2,7 @@
  * Holds a worker's constants and state: the layout of an eight-column temporary area (row number,
  * key, formula and five marking columns), the saved calculation mode, the status column, the
  * cancel flag and the error text. getIgnoreEmptyValuesCount finds how many leading rows of a key
- * column hold an empty compound key, using doubling steps and then a binary search. RunCompleted
+ * column hold an empty compound key, checking every row from the top in blocks. RunCompleted
  * reads errorMsg and cancelByUser at the end to show either a warning or the final result message.
  */
 using System;
@@ -33,6 +33,10 @@
         {
             #region const
 
+            /// <summary>
+            /// Largest number of rows in one block. getIgnoreEmptyValuesCount reads the key column
+            /// in blocks of at most this size.
+            /// </summary>
             private const int MAX_BLOCK_ROWS_COUNT = 1000;
 
             #region column indexes for range with first duplicate color marking
@@ -94,10 +98,32 @@
             }
 
             /// <summary>
-            /// Returns 0 when SkipEmptyCells is off or row 1 does not match. Otherwise it assumes
-            /// matching rows form a prefix and returns its length. Example with 100 rows and rows
-            /// 1–5 matching: High goes 2, 4, then 8 (a miss). The binary search then tries 7 and 6,
-            /// stops with Low 4 and High 5, and since row 5 matches it returns 5.
+            /// Counts the matching rows at the top of one block of the key column, up to the first
+            /// row that does not match. The block starts rowOffset rows below the first row.
+            /// </summary>
+            private int getLeadingMatchedRowsCount(Excel.Range srcKeyColumn, int rowOffset, int blockRowsCount, int separatorsCount)
+            {
+                // Resize goes first: offsetting the full column could run past the end of the sheet.
+                Excel.Range blockRange = srcKeyColumn.get_Resize(blockRowsCount, 1).get_Offset(rowOffset, 0);
+                object blockValue = blockRange.Value2;
+                object[,] blockValues = blockValue as object[,];
+                // A single cell gives its bare value instead of an array.
+                if (blockValues == null)
+                    return isMatchedValue(blockValue, separatorsCount) ? 1 : 0;
+
+                int matchedRowsCount = 0;
+                // The array indexes are one-based.
+                while (matchedRowsCount < blockRowsCount && isMatchedValue(blockValues[matchedRowsCount + 1, 1], separatorsCount))
+                {
+                    matchedRowsCount++;
+                }
+                return matchedRowsCount;
+            }
+
+            /// <summary>
+            /// Returns 0 when SkipEmptyCells is off or row 1 does not match. Otherwise returns the
+            /// number of rows above the first one that does not match; matching rows below it are
+            /// not counted. Example with 10 rows where rows 1-4 and 8 match: returns 4.
             /// </summary>
             private int getIgnoreEmptyValuesCount(Excel.Range srcKeyColumn)
             {
@@ -105,55 +131,17 @@
                 if (!_actionProcess.Options.SkipEmptyCells)
                     return 0;
 
-                IndexRange ignoreCellRange;
-
                 int emptyCellPairsCount =
                     _actionProcess.compoundKey_GetEmptyCellLength(_actionProcess.SourceSSR.KeyColumns);
                 int rowsCount = adxRangeUtils.RowsCount(srcKeyColumn);
-                object curCellValue = CellValue.GetCellValue(srcKeyColumn, 1, 1);
-                if (isMatchedValue(curCellValue, emptyCellPairsCount))
+                // The next block is read only while every row so far matches.
+                while (ignoreEmptyValuesCount < rowsCount)
                 {
-                    ignoreCellRange.Low = 1;
-                    ignoreCellRange.High = 1;
-
-                    do
-                    {
-                        ignoreCellRange.Low = ignoreCellRange.High;
-                        // Doubling is capped at rowsCount, so a fully matching column stops at the
-                        // last row; with one row the loop ends after one pass.
-                        ignoreCellRange.High = Math.Min(ignoreCellRange.High * 2, rowsCount);
-                        curCellValue = CellValue.GetCellValue(srcKeyColumn, ignoreCellRange.High, 1);
-                    } while (ignoreCellRange.High != rowsCount && isMatchedValue(curCellValue, emptyCellPairsCount));
-
-                    int curIndex = 0;
-                    int halfIndex = 0;
-                    // Low always matches and High may not. Each step probes just above the
-                    // midpoint and either raises Low to the probe or lowers High to the midpoint,
-                    // until the two are at most one row apart.
-                    while ((ignoreCellRange.High - ignoreCellRange.Low) / 2 > 0)
-                    {
-                        halfIndex = (ignoreCellRange.High - ignoreCellRange.Low) / 2;
-                        curIndex = Math.Min(ignoreCellRange.Low + halfIndex + 1, ignoreCellRange.High);
-                        curCellValue = CellValue.GetCellValue(srcKeyColumn, curIndex, 1);
-                        if (isMatchedValue(curCellValue, emptyCellPairsCount))
-                        {
-                            ignoreCellRange.Low = curIndex;
-                        }
-                        else
-                        {
-                            ignoreCellRange.High = ignoreCellRange.Low + halfIndex;
-                        }
-                    }
-                    // The final check decides between the two remaining rows: High if it still
-                    // matches, otherwise Low.
-                    if (isMatchedValue(CellValue.GetCellValue(srcKeyColumn, ignoreCellRange.High, 1), emptyCellPairsCount))
-                    {
-                        ignoreEmptyValuesCount = (int)ignoreCellRange.High;
-                    }
-                    else
-                    {
-                        ignoreEmptyValuesCount = (int)ignoreCellRange.Low;
-                    }
+                    int blockRowsCount = Math.Min(MAX_BLOCK_ROWS_COUNT, rowsCount - ignoreEmptyValuesCount);
+                    int matchedRowsCount = getLeadingMatchedRowsCount(srcKeyColumn, ignoreEmptyValuesCount, blockRowsCount, emptyCellPairsCount);
+                    ignoreEmptyValuesCount += matchedRowsCount;
+                    if (matchedRowsCount < blockRowsCount)
+                        break;
                 }
                 return ignoreEmptyValuesCount;
             }
